Server replies that span several lines are only read to the end when they are positive completions. A rejection such as "550-…" followed by "550 …", or a prompt such as "354-…" followed by "354 …", is left half read, and the next command takes the leftover line for its own answer. A valid recipient can then be refused, or a message can count as accepted before the server has decided. Every reply should be read to its last line before the session goes on, and the error for a multi-line rejection should carry its whole text. Single-line replies must behave as they do now.

SMTP marks a reply line that has more to follow with a hyphen right after the three-digit code. SendCommandData honours that only for codes that start with 2: it tests the fourth character and keeps reading while it is a hyphen. For codes that start with 3 it returns on whatever line it has just read, and for anything outside 1, 2 and 3 it sets bFailed and throws error 161 straight away. In both of those cases the rest of the reply stays unread on the connection.

The unread line matters because the session often carries on after such a reply. In the recipient loop, a rejected To, Cc or Bcc address whose stop option is off goes to ReportError, and the loop moves to the next address. During login a failing EHLO is swallowed and HELO is sent. Either way the next command is written while an old line is still waiting, and A probably picks up that old line as the answer.

Take a recipient that the server refuses with "550-No such user here" and then "550 Check the address", with the option set to tolerate it. Today the first line produces error 161 with the text "SMTP protocol error. 550-No such user here." and the loop goes on. The next address, which is perfectly good, is then judged by "550 Check the address" and refused as well. From there every answer is one step late: DATA is judged by the good address's 250, and the closing dot by the 354 that belonged to DATA. A code starting with 3 simply returns, so the server's real verdict is never read.

With the new behaviour the same refusal is read through its second line before the exception leaves. The error text becomes "SMTP protocol error. 550-No such user here Check the address." and the next address meets its own "250 OK". The later steps stay in line too.

The 3xx case fails without any rejection at all. If the server answers DATA with "354-Ready" and "354 End with a dot", the present code returns on the first line. The closing dot is then matched with the second line, which also starts with 3, so the method returns normally. If the server goes on to say "552 Too large", nobody sees it. Once the prompt is read to its last line, the dot is matched with the 552 and error 161 is raised, as it should be.

I want one definition of a continuation line instead of a third copy of the index test, so a small predicate answers that question for the 2xx branch, the 3xx branch and the rejection path. It needs more than three characters and a hyphen at index 3. A bare "550" is therefore a final line, and so is an empty reply, which keeps throwing 161 at once just as it does now. For the 2xx branch the outcome does not move, because the check for three characters or fewer still stands in front of it.

For rejections I read the remaining lines at the point of failure instead of recording the failure and letting the main loop run on. The main loop looks at the first digit of every line, passes 2xx text to OnServerNote when MaxRetries is 5, and returns on a final 2xx or 3xx line. Carrying a pending failure through those branches would tangle them. A separate step that only reads, traces and collects text is easier to follow. Having each tolerant caller clear the leftovers is the other option, but then the recipient loop and the EHLO fallback both need to remember it, and so does every later caller.

The message is the part that users of the class will notice. Servers tend to put the useful explanation on the later lines, so I append the text of each further line after its code, separated by a space, and keep the first line exactly as it arrived. A single-line rejection yields an empty remainder, so its message is identical to today's. The error code stays 161. Code that compares the full text of a multi-line rejection would see a difference, and that is intended.

A read can fail halfway through a rejection, for instance when the server sends "421-Closing" and drops the connection. Today the caller gets 161 with that line. If the read failure escaped, it would replace the server's own words with a generic connection error. So I catch ConnectorException2 while collecting and throw the rejection with whatever arrived. A server that writes a hyphen on its final line would now make the session wait for a line that never comes. Positive replies already have that property, and the hyphen is the only marker the protocol offers. Whether the base class also keeps such a read failure in its stored error still has to be checked.

SendLine has the same gap, since it traces one line and stops. It does not judge the code, and that should remain so, but it can read and trace the continuation lines as well. Because a failed read is absorbed while collecting, whatever error the caller is about to raise after SendLine is not displaced by it.

As2Receiver builds a session with a null parent, sets sender, headers, body and recipients, and calls SendMail. None of those calls changes. It gains the fuller rejection text and the correct verdict after a multi-line DATA prompt.

A test needs a scripted server. It should pin a tolerated two-line 550 followed by an accepted address, checking that the second address is not reported and that the error text holds both lines. It should also cover a two-line 354 followed by a 552 after the dot, which must raise 161, a two-line EHLO refusal followed by a successful HELO, and a single-line 550 whose message is unchanged. A connection closed after "421-Closing" should still give 161 with that text.

@@ -258,14 +258,15 @@
     }
 
     /// <summary>
-    /// Unlike SendCommandData, this neither checks the reply code nor reads continuation lines; it
-    /// only traces the reply.
+    /// Unlike SendCommandData, this does not check the reply code; it only traces the reply.
+    /// Continuation lines are read and traced too, so none is left over for the next command.
     /// </summary>
     private void SendLine(string strCommand)
     {
       OnTrace(0, strCommand);
       A(strCommand, "\r\n");
       OnTrace(1, response);
+      ReadRemainingLines();
     }
 
     internal void SendCommand(string strCommand)
@@ -277,7 +278,8 @@
     /// With a stream, the command is written to it and no reply is read, and an IOException becomes
     /// error 304. Without one, reply lines are read until a final line arrives. A "250-SIZE" line
     /// followed by "250 OK" reads both and returns on the second. A 3xx reply such as 334 or 354
-    /// also returns, so callers can send the next step.
+    /// also returns on its final line, so callers can send the next step. A rejection is read
+    /// through its final line as well, before error 161 is thrown with the text of all its lines.
     /// </summary>
     internal void SendCommandData(string strCommand, EdiStream secure)
     {
@@ -317,11 +319,15 @@
                 // each 2xx line goes to OnServerNote.
                 if (m_oSecure.MaxRetries == 5)
                   OnServerNote(CertificateCodec.SkipChars(response, 4));
-                if (response[3] != '-')
+                if (!IsContinuationLine(response))
                   return;
                 break;
               case '3':
-                return;
+                // Returning on "354-..." would leave the final 354 line to be taken for the
+                // reply to the next command.
+                if (!IsContinuationLine(response))
+                  return;
+                break;
               default:
                 bFailed = true;
                 break;
@@ -330,14 +336,56 @@
           else
             bFailed = true;
 
-          // An empty reply or any code other than 1, 2 or 3 throws error 161. The cast below calls
-          // the base WaitForResponse, because this class's WaitForResponse hides it and returns
-          // header text.
+          // An empty reply or any code other than 1, 2 or 3 throws error 161. The rest of a
+          // multi-line rejection is read first, because callers may go on with the session after
+          // catching the exception.
           if (bFailed)
-            throw new ConnectorException2(161, "SMTP protocol error. " + response + ".");
+          {
+            string strReply = response;
+            strReply += ReadRemainingLines();
+            throw new ConnectorException2(161, "SMTP protocol error. " + strReply + ".");
+          }
+          // The cast calls the base WaitForResponse, because this class's WaitForResponse hides it
+          // and returns header text.
           ((As2Connection) this).WaitForResponse();
         }
       }
+    }
+
+    /// <summary>
+    /// True when a hyphen follows the three-digit code, which means that more lines of the same
+    /// reply are to come. A bare "550" is a final line.
+    /// </summary>
+    private static bool IsContinuationLine(string strLine)
+    {
+      return strLine.Length > 3 && strLine[3] == '-';
+    }
+
+    /// <summary>
+    /// Reads and traces the lines that follow when response holds a continuation line. Returns
+    /// their text without the codes, each line preceded by a space, or an empty string when
+    /// response already holds a final line.
+    /// </summary>
+    private string ReadRemainingLines()
+    {
+      string strText = "";
+      try
+      {
+        while (IsContinuationLine(response))
+        {
+          // As in SendCommandData, the cast selects the base method that reads a reply line.
+          ((As2Connection) this).WaitForResponse();
+          OnTrace(1, response);
+          if (response.Length > 4)
+            strText += " " + CertificateCodec.SkipChars(response, 4);
+        }
+      }
+      catch (ConnectorException2)
+      {
+        // The server may close the connection in the middle of a rejection. The lines that did
+        // arrive say more than the read error, so the caller reports those.
+      }
+      return strText;
     }
 
     private string EnclosedAddress(string strAddress)
@@ -542,6 +590,8 @@
           if ((oRecipient.GetPosition() == 0 && !m_oSecure.UseSsl) ||
               (oRecipient.GetPosition() == 1 && !m_oSecure.IsEnabled) ||
               (oRecipient.GetPosition() == 2 && !m_bStopOnBccErrors))
+            // The rejection has been read through its last line, so the next command gets its own
+            // reply.
             ReportError(m_);
           else
             throw;
@@ -694,7 +744,8 @@
 
           bool bSendHello = true;
 
-          // A failing EHLO is swallowed, and HELO is sent instead.
+          // A failing EHLO is swallowed, and HELO is sent instead. A multi-line rejection of EHLO
+          // has been read through its last line by then, so HELO gets its own reply.
           if (m_bExtendedCommands)
           {
             try
